Saving the index register empties the existing file before the new content is written, so a save that fails midway destroys the previously stored entries without any notice. A failed save should leave the earlier register intact, remain silent as today, and leave no partial output behind where possible.

Write opens the target with FileMode.Create, which truncates it immediately, and then serializes straight into that stream. If Serialize throws, or the disk fills while the stream is being flushed, the old content is already gone and the empty catch hides the failure. The handler reads this register from a file and later writes its list back to that path, so a damaged file probably makes it treat collections as not yet indexed on the next start. How the reading side treats broken XML still has to be checked, but the loss itself happens here.

I want the target left alone until a complete replacement exists. Serializing into a MemoryStream first would cover a serializer failure, but copying those bytes over the target would still truncate it and could still fail halfway. Writing to a sibling path, file plus ".tmp", covers both cases and keeps the final swap in the same directory. File.Replace needs an existing destination, so the first save uses File.Move instead.

Take a register.xml holding 40 entries and a disk that fills during the save. Today the file ends up empty or cut off partway through the XML. With the new code the failure hits register.xml.tmp, the swap is never reached, and register.xml still holds its 40 entries. When register.xml does not exist yet, a successful save moves the finished temporary file into place, with the same serialized content as before.

On failure the catch tries to delete the temporary file, and an error from that cleanup is swallowed too, so Write stays as quiet about these failures as it is now. If the process dies mid-save, a stale temporary file may remain, but the next save truncates and reuses it. The cost is that saving now needs permission to create files in the directory, not only to write the target. A test should save a list, make a second save fail by holding the temporary path open exclusively, and check that the first content survives; it should also cover a first save and an ordinary overwrite.

@@ -57,7 +57,8 @@
                 return new IndexesRegisterList();
         }
         /// <summary>
-        /// Serialize the list to the specified file.
+        /// Serialize the list to the specified file. An existing file is only replaced once the new
+        /// content has been written completely.
         /// </summary>
         /// <param name="file">The specified file the list will deserialize into.</param>
         public void Write(string file)
@@ -69,19 +70,32 @@
             {
                 Directory.CreateDirectory(dir);
             }
+            string tempFile = file + ".tmp";
             try
             {
-                // FileMode.Create truncates an existing file, so the whole list is rewritten each
-                // time.
-                using (Stream stream = File.Open(file, FileMode.Create))
+                // The whole list is rewritten each time, first to a temporary file, so a failure
+                // part way leaves the existing file as it was.
+                using (Stream stream = File.Open(tempFile, FileMode.Create))
                 {
                     // Any serialization or IO failure is swallowed, so a failed write leaves no
                     // signal to the caller.
                     serializer.Serialize(stream, this);
                 }
+                // File.Replace requires the destination to exist already.
+                if (File.Exists(file))
+                    File.Replace(tempFile, file, null);
+                else
+                    File.Move(tempFile, file);
             }
             catch
             {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch
+                {
+                }
             }
         }
     }
